Both scenes start with every drag and every UI touch blocked. The gameplay blocker and the UI blocker are created active, so the drag command refuses touches from the first frame and the full-screen UI blocker probably swallows taps before any gameplay asks for it. Both blockers should start switched off, as the loading locker does, so input works until the game deliberately holds it.

Both scenes get their shared objects from one builder. Two of those objects hold input. The gameplay `Blocker` is made with `Make.Go("Blocker")` and stays active. The comment above it states the rule: while the blocker can be found by name, the host's drag command refuses the touch. Since nothing switches it off after it is made, it can be found from the start. That means every drag in both the menu and the builder scene is refused until some other code deactivates it. The `UIBlocker` is made with `Make.Ui("UIBlocker", canvas)` and no activity argument. In this builder every object meant to start hidden says so explicitly: `SideBarPanel`, `LoadingLocker` and both caption panels pass `false`. So the UI blocker probably starts active. As a full-canvas object it would then cover the side bar as well.

A blocker only makes sense as a temporary state, switched on while an animation, photo or transition must not be interrupted. Its resting state should be off. The loading locker already follows that pattern. Both blockers are still assigned to `gc.blocker` and `gc.uiBlocker` in the same order, so `GameController` keeps the references it needs and can still turn them on and off.

For the UI blocker the fix follows the existing convention: pass `false` to `Make.Ui`, exactly like `LoadingLocker`. `Make.Go` takes no activity argument in any call in this file. So for the plain `Blocker` I call Unity's own `SetActive(false)` on the returned object right after it is made. I do not want to give `Make.Go` a new parameter it may not support. I also considered not creating the `Blocker` at all until it is needed, but `gc.blocker` must hold a real object for the game to toggle. Deactivating it keeps the reference valid and also keeps it out of a find by name, which probably only finds active objects. That last point still has to be checked against the host, though the existing comment ties being found to being active.

For example, with the present lines a drag on a body part right after the builder scene opens finds `Blocker` by name and is refused. A tap on the side bar probably lands on the active `UIBlocker` first. With the new lines, the same drag finds no blocker and goes through, and the tap reaches the side bar. When the game later activates either blocker, behaviour is the same as today: drags are refused and UI taps are absorbed.

The comment above the blocker becomes false once the object starts inactive, so I rewrite it to say that both blockers start off and why an active `Blocker` refuses drags. A test should build the scene and assert that `gc.blocker` and `gc.uiBlocker` both start inactive and that `gc.loadingLocker` is unchanged. It should also check that a drag is accepted at start and refused once `gc.blocker` is activated.

@@ -54,10 +54,13 @@
         Make.Ui("SideBarPanel", sideBar.transform, false);
         gc.sideBar = sideBar;
         gc.shotCamera = Make.Add<ShotCamera>(gcGo);
-        // The blocker is an active plain object; while it can be found by name, the host's drag
-        // command refuses the touch.
+        // Both blockers start inactive, like the loading locker, and are switched on only while the
+        // game must hold input. The blocker is a plain object; while it is active it can be found by
+        // name and the host's drag command refuses the touch, so leaving it on from the start would
+        // refuse every drag.
         gc.blocker = Make.Go("Blocker");
-        gc.uiBlocker = Make.Ui("UIBlocker", canvas);
+        gc.blocker.SetActive(false);
+        gc.uiBlocker = Make.Ui("UIBlocker", canvas, false);
         gc.loadingLocker = Make.Ui("LoadingLocker", canvas, false);
         var captions = Make.Add<CaptionController>(gcGo);
         captions.largeText = Make.Text("Text", Make.Ui("LargeCaption", canvas, false, 0, -600).transform);
